When one of a product's images fails to download or read from the cache, the carousel misbehaves. If the first image fails, the reused first holder stays on screen, blank or still showing an earlier product's picture, and the first image that did load is never shown at the start. If a later image fails, that empty holder is still activated, and autoplay decides whether to advance by checking a different holder from the one it moves. Holders left over from a longer earlier list can also stay visible. Slides without a loaded image should never show, and autoplay should only move slides that loaded.

The carousel keeps two lists that drift apart as soon as one load fails. slideImageList holds one holder per URL, plus any leftovers from an earlier, longer list. imgRTList only gains an entry when _LoadSlideImage succeeds, so after a failure every later slide sits one position lower in imgRTList than in slideImageList. The comment above the success branch in _LoadSlideImage already says this. Several places still treat the two indices as the same thing, and the load loop treats every attempt as a success.

The first image is the clearest case. After the first load attempt, SetSlideHoldersInitialPosition runs with its default argument and makes slideImageList[0] the only active holder, whatever happened to that load. Holders are reused between Initialise calls and nothing cleans holder 0 when its load fails. It therefore shows either nothing or, probably, the previous product's sprite. The existing CleanUp on holder 0 only runs when the URL list is empty.

Take URLs a, b and c where a fails. Today imgRTList ends up as the holders of b and c. Holder 0 stays active and uncleaned. When b loads, it sits at rect width, off to the right, because imgRTList.Count is 1 and the park-and-autoplay checks need more than that. When c loads, autoplay starts. Three seconds later c slides into the centre, while b, which has never been seen, tweens from off-screen right to off-screen left. So for the first few seconds the user sees holder 0 instead of b.

The load loop also calls SetActive(true) and enabled = true on every holder after _LoadSlideImage returns, loaded or not. _LoadSlideImage can also return having done nothing at all when its imageLoading guard is set. Neither case is detected, so an empty holder gets switched on. The park step then reads imgRTList[index] using the holder index. After an earlier failure that entry is not the slide just loaded, and the Count check usually just skips the park. The park also uses slideMinHeight as the y coordinate, as does the park in the leftover branch, while every other place that parks a slide uses 0. That has little effect only because autoplay and swipes reset y before they tween.

ProgressSlideShow checks slideImageList[currentSlide].gameObject.activeSelf before it moves imgRTList[currentSlide]. Its own comment admits the check reads slideImageList with an imgRTList index. With URLs a, b, c and d where b fails, imgRTList is A, C, D. When currentSlide is 1 the check reads holder b while the tween moves C. Today that check passes because the loop activated b anyway. Once failed holders stay hidden, the same check would skip C on every cycle. So the check has to read the slide it actually moves, imgRTList[currentSlide].

Holders left over from a longer earlier list go through the else branch of the load loop. That branch calls CleanUp and then tries to park imgRTList[index]. imgRTList.Count can never exceed the URL count, and index is at least the URL count in that branch, so the park never runs. SetSlideHoldersInitialPosition only walks indices below the URL count, and CreateSlideImageHolders only disables the first maxSlides holders. A leftover holder therefore keeps whatever active state it had before.

For detecting success I considered reading the imageLoaded field after each nested load. But when the imageLoading guard makes _LoadSlideImage return early, imageLoaded keeps its value from the previous call and could be a stale true. The reliable signal is whether the holder's own RectTransform made it into imgRTList, because that is exactly what the success branch adds. I use imgRTList.Contains on it. The list has at most one entry per URL, so the linear search costs nothing worth measuring. Rebuilding the code around one list indexed by holder, with null gaps, would touch the swipe and autoplay logic too. That logic is already correct in terms of imgRTList, so I keep imgRTList as the list that defines slide order.

So the fixes are these. After the first attempt, holder 0 is cleaned whenever imgRTList is still empty. This covers a failed load, an empty first URL and an empty list, and the last is the only case the old else branch handled. SetSlideHoldersInitialPosition, when asked to activate only the first slide, now activates the holder whose RectTransform is imgRTList[0] and no other, so nothing is active if nothing has loaded yet. Its position logic already indexes imgRTList and only needs its comment corrected. In the load loop a loaded holder is activated and positioned through its own RectTransform: at the centre if it is imgRTList[0], meaning the first image failed and this is the first slide that loaded, otherwise parked at rect width plus BANNER_EDGE_OFFSET with y 0. A holder that did not load is cleaned and switched off. Leftover holders are cleaned and switched off instead of the dead park. The autoplay active check reads imgRTList[currentSlide].

With a, b and c where a fails, the new flow cleans holder 0 and deactivates all three holders after the first pass. When b loads it is imgRTList[0], so it becomes active at the centre. c becomes active parked off the right edge, and autoplay starts. The first tick moves from 0 to 1, checks that C is active and slides it in. With no failures nothing changes, except that slide 1 and later slides are now parked at y 0 instead of slideMinHeight.

Some edge cases need checking. OnDisable calls SetSlideHoldersInitialPosition with the default argument. If nothing ever loaded, every URL holder is now inactive, where before holder 0 stayed on as an empty frame. That is the intended outcome. OnRectTransformDimensionsChange passes false, so activation there is unchanged. The height calculation there still reads slideImageList[0].ProductImageSprite. After holder 0 is cleaned, that sprite is probably cleared by CleanUp, which stops a stale sprite from sizing the carousel. This still has to be checked against ProductSlide. Swipes already index imgRTList only and need no change.

A test should load a list whose first URL fails and check that holder 0 is inactive and cleaned, and that the second holder is active at the origin. It should also check that a failure in the middle leaves that holder inactive and that autoplay then cycles through every loaded slide without skipping any. Another case reuses the component with a longer list and then a shorter one, and checks that the extra holders end up inactive. A final check confirms that parked slides have y 0.

@@ -462,7 +462,9 @@
                     yield return _LoadSlideImage(slideImageURL, 0);
                 }
             }
-            else if(slideImageList.Count > 0 && slideImageList[0] != null)
+            // With no URL, an empty first URL or a failed first load, the reused holder is cleaned
+            // so it cannot keep an earlier product's sprite.
+            if (imgRTList.Count == 0 && slideImageList.Count > 0 && slideImageList[0] != null)
             {
                 slideImageList[0].CleanUp();
             }
@@ -503,12 +505,33 @@
                         // another one is still running.
                         yield return _LoadSlideImage(slideImageURL, index);
 
-                        slideImageList[index].gameObject.SetActive(true);
-                        slideImageList[index].enabled = true;
-                        if(imgRTList != null && imgRTList.Count > index)
+                        // The holder counts as loaded only if its own RectTransform made it into
+                        // imgRTList; a skipped load never adds it.
+                        RectTransform loadedSlideRT = slideImageList[index].GetComponent<RectTransform>();
+                        if (imgRTList.Contains(loadedSlideRT))
                         {
-                            // Parks the new slide beyond the right edge, ready to slide in.
-                            imgRTList[index].anchoredPosition = new Vector2(rt.rect.width + BANNER_EDGE_OFFSET, slideMinHeight);
+                            slideImageList[index].gameObject.SetActive(true);
+                            slideImageList[index].enabled = true;
+                            if (imgRTList[0] == loadedSlideRT)
+                            {
+                                // The first slide that loaded takes the centre, as slide 0 would.
+                                loadedSlideRT.anchoredPosition = Vector2.zero;
+                            }
+                            else
+                            {
+                                // Parks the new slide beyond the right edge, ready to slide in. The
+                                // holder's own transform is used because a failed load shifts the
+                                // later slides down in imgRTList.
+                                loadedSlideRT.anchoredPosition = new Vector2(rt.rect.width + BANNER_EDGE_OFFSET, 0f);
+                            }
+                        }
+                        else
+                        {
+                            // A failed or skipped load leaves the holder hidden rather than showing
+                            // an empty or stale slide over the carousel.
+                            slideImageList[index].CleanUp();
+                            slideImageList[index].gameObject.SetActive(false);
+                            slideImageList[index].enabled = false;
                         }
 
                         if (imgRTList != null && imgRTList.Count > 1 && !appSuspended)
@@ -522,11 +545,11 @@
                 }
                 else if(index < slideImageList.Count && slideImageList[index] != null)
                 {
+                    // Holders beyond the URL list are never in imgRTList, so they are simply
+                    // hidden.
                     slideImageList[index].CleanUp();
-                    if (imgRTList != null && imgRTList.Count > index)
-                    {
-                        imgRTList[index].anchoredPosition = new Vector2(rt.rect.width + BANNER_EDGE_OFFSET, slideMinHeight);
-                    }
+                    slideImageList[index].gameObject.SetActive(false);
+                    slideImageList[index].enabled = false;
                 }
                 index++;
             }
@@ -540,10 +563,11 @@
     }
 
     /// <summary>
-    /// Shows slide 0 at the origin and parks the others one width plus the edge offset to the
-    /// right. With the default argument it also makes slide 0 the only active slide. It covers only
-    /// indices present in both the URL list and slideImageList, and skips any index missing from
-    /// imgRTList.
+    /// Shows the first loaded slide, imgRTList[0], at the origin and parks the other loaded slides
+    /// one width plus the edge offset to the right. With the default argument it also makes the
+    /// holder of the first loaded slide the only active one, so no holder is active before an image
+    /// has loaded. It covers only indices present in both the URL list and slideImageList, and
+    /// skips any index missing from imgRTList.
     /// </summary>
     private void SetSlideHoldersInitialPosition(bool setOnlyFirstSlideActive = true)
     {
@@ -553,8 +577,9 @@
             {
                 if (setOnlyFirstSlideActive)
                 {
-                    slideImageList[index].gameObject.SetActive(index == 0);
-                    slideImageList[index].enabled = index == 0;
+                    bool isFirstLoaded = imgRTList.Count > 0 && slideImageList[index].GetComponent<RectTransform>() == imgRTList[0];
+                    slideImageList[index].gameObject.SetActive(isFirstLoaded);
+                    slideImageList[index].enabled = isFirstLoaded;
                 }
                 if (index == 0)
                 {
@@ -702,9 +727,10 @@
                     {
                         previousSlideIndex = currentSlide;
                         ClampCurrentSlide(++currentSlide);
-                        // The active check reads slideImageList with an imgRTList index; a slide
-                        // the load loop has not yet activated is skipped for that tick.
-                        if (imgRTList.Count > currentSlide && slideImageList[currentSlide].gameObject.activeSelf)
+                        // The active check reads the slide through imgRTList, the list the index
+                        // belongs to; a slide the load loop has not yet activated is skipped for
+                        // that tick.
+                        if (imgRTList.Count > currentSlide && imgRTList[currentSlide].gameObject.activeSelf)
                         {
                             imgRTList[currentSlide].anchoredPosition = new Vector2(rt.rect.width + BANNER_EDGE_OFFSET, 0f);
                             imgRTList[currentSlide].SetAsLastSibling();
